A server can be reached under more than one host name, but the RalbeTia factory accepts only the host found in the routing settings' base URL. A trusted client that addresses the same server by another of its names is refused as having sent a wrong server ID, even though its passphrase is correct. Let whoever constructs the factory optionally supply further host names for the server, and make the key exchange succeed for a trusted client under each of them. Entries that are not valid host names should stop construction. Factories built as today must behave as they do now.

The factory holds exactly one server ID. The constructor takes it from the routing settings through `GetServerId`, which returns the lower-cased host of the base URL, and `Create` compares the client's `serverid` value with that single string. Anything else is logged through `LogWrongServerIdError` and answered with null. A server that sits behind an internal name and an external one can therefore serve RalbeTia clients on only one of them.

Relaxing the comparison alone would not help. The server ID is also the salt for every client's passphrase, as the comment in the constructor says, and `BuildClientSecrets` stores one derived secret per client, made with that one salt. A client that knows the server by another name presumably derives its own secret from that other name. If I let the name through but handed over the secret salted with the base URL's host, the two sides would hold different secrets and the exchange would most likely fail later, with a less helpful symptom. Each accepted name needs its own derived secret.

So the secrets become a two-level map, from client ID to server ID to secret. I keep the client on the outside because trust is decided per client, and a lookup by client ID alone still says whether that client is known. Keying by server first would make that question depend on which host was asked for. A composite string key would also work, but it needs a separator that can never occur in a client ID, and nothing here promises one.

The extra names arrive through a third constructor argument, and the existing two-argument constructor delegates to it with null. I prefer this to reading them from `RalbeTiaSettings`, since that would need a new member on a settings class defined elsewhere, and to a method that adds names after construction, since that would mean keeping the plain passphrases around for later derivation. One thing still has to be checked: if a dependency container creates this factory and picks the constructor with the most parameters, its registration should name the intended one.

Take a base URL whose host is `primary` and a trusted client that sends `backup`. Under the present lines `ExpectedServerId` is `primary`, the comparison fails, the mismatch is logged and `Create` returns null. With `backup` supplied as an additional name, the accepted IDs are `primary` and `backup`, the match yields `backup`, and the handler receives the secret salted with `backup` together with that same name as its server argument. If the client sends `PRIMARY` instead, both versions match without regard to case and pass `primary` on.

Passing the matched entry from the accepted list, and not the raw value from the parameters, matters. The entry is in the lower-cased form that was used as the salt, and it is the key under which the secret was stored. It also keeps today's behaviour for the base URL's host, where the handler gets the lower-cased spelling whatever casing the client uses. I search with `Array.Find` and an ordinal, case-insensitive comparison because a null `serverid` value then simply fails to match, as it does now, whereas a dictionary lookup with a null key would throw.

Additional names need some care on the way in. `Uri.CheckHostName` returns `Unknown` for null, for an empty string and for a name with a port or a path attached, so one test covers them all, and it raises `ArgumentOutOfRangeException` in the same style as a bad base URL. I lower-case with the invariant culture so that the salt does not depend on the machine's regional settings. A name that repeats the base URL's host or an earlier entry is skipped, because a repeat is harmless to the caller and would otherwise make the inner `Add` throw.

The log call for a wrong server ID should tell an administrator every name that would have been accepted, so I join the list with a comma. With a single accepted ID the joined text is just that ID, so factories built the present way log the same value.

The cost is start-up work: the derivation runs once per client for each accepted name, so two clients and three names mean six derivations instead of two. Deriving on first use would spread that out, but it would need the passphrases kept and some locking, and the list of names is probably short. Doing it all in the constructor also means a bad configuration still fails there.

Tests should pin down that the two-argument constructor still accepts only the base URL's host, that a trusted client gets a handler under each additional name in any casing, and that a name outside the list still gives null. They should also check that `Primary` repeated as an additional name does not break construction, that an entry such as `backup:8080` or a null entry throws, and, in a full exchange under `backup`, that a client deriving its secret from that name is able to complete it.

@@ -37,14 +37,14 @@
         public const string ServerIdParameterName = "serverid";
 
         /// <summary>
-        /// The collection of trusted secrets indexed by the client id.
-        /// </summary>
-        private readonly IDictionary<string, byte[]> ClientSecrets = new Dictionary<string, byte[]>();
-
-        /// <summary>
-        /// The server ID.
-        /// </summary>
-        private readonly string ExpectedServerId;
+        /// The collection of trusted secrets indexed by the client id and then by the server id.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, byte[]>> ClientSecrets = new Dictionary<string, IDictionary<string, byte[]>>();
+
+        /// <summary>
+        /// The accepted server IDs, lower-cased, starting with the host of the base URL.
+        /// </summary>
+        private readonly string[] ExpectedServerIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RalbeTiaKeyExchangeHandlerFactory"/> class.
@@ -52,11 +52,23 @@
         /// <param name="routingSettings">The routing settings used to derive the server id.</param>
         /// <param name="ralbeTiaSettings">The configuration settings for this factory.</param>
         public RalbeTiaKeyExchangeHandlerFactory(RoutingSettings routingSettings, RalbeTiaSettings ralbeTiaSettings)
-        {
-            // The server ID must be known before secrets are built, because it salts every
-            // client's passphrase.
-            this.ExpectedServerId = GetServerId(routingSettings);
-            BuildClientSecrets(ralbeTiaSettings, this.ExpectedServerId);
+            : this(routingSettings, ralbeTiaSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalbeTiaKeyExchangeHandlerFactory"/> class
+        /// for a server that is reachable under several host names.
+        /// </summary>
+        /// <param name="routingSettings">The routing settings used to derive the server id.</param>
+        /// <param name="ralbeTiaSettings">The configuration settings for this factory.</param>
+        /// <param name="additionalServerIds">Further host names of this server, or null for none.</param>
+        public RalbeTiaKeyExchangeHandlerFactory(RoutingSettings routingSettings, RalbeTiaSettings ralbeTiaSettings, IEnumerable<string> additionalServerIds)
+        {
+            // The server IDs must be known before secrets are built, because each of them salts
+            // every client's passphrase.
+            this.ExpectedServerIds = GetServerIds(routingSettings, additionalServerIds);
+            BuildClientSecrets(ralbeTiaSettings, this.ExpectedServerIds);
         }
 
         /// <summary>
@@ -82,17 +94,19 @@
                 return null;
             }
 
-            // Host names are compared without regard to case; the expected ID is already
+            // Host names are compared without regard to case; the expected IDs are already
             // lower-cased.
-            if (!this.ExpectedServerId.Equals(parameters[RalbeTiaKeyExchangeHandlerFactory.ServerIdParameterName], StringComparison.OrdinalIgnoreCase))
-            {
-                RalbeTiaLogger.LogWrongServerIdError(parameters[RalbeTiaKeyExchangeHandlerFactory.ServerIdParameterName], this.ExpectedServerId);
+            string requestedServerId = parameters[RalbeTiaKeyExchangeHandlerFactory.ServerIdParameterName];
+            string serverId = Array.Find(this.ExpectedServerIds, id => id.Equals(requestedServerId, StringComparison.OrdinalIgnoreCase));
+            if (serverId == null)
+            {
+                RalbeTiaLogger.LogWrongServerIdError(requestedServerId, string.Join(", ", this.ExpectedServerIds));
                 return null;
             }
 
-            // The expected server ID is passed as the server argument; the handler itself reads
-            // the client's value.
-            return new RalbeTiaKeyExchangeHandler(this.ClientSecrets[parameters[RalbeTiaKeyExchangeHandlerFactory.ClientIdParameterName]], this.ExpectedServerId, parameters);
+            // The matching expected server ID selects the secret and is passed as the server
+            // argument; the handler itself reads the client's value.
+            return new RalbeTiaKeyExchangeHandler(this.ClientSecrets[parameters[RalbeTiaKeyExchangeHandlerFactory.ClientIdParameterName]][serverId], serverId, parameters);
         }
 
         /// <summary>
@@ -114,11 +128,33 @@
         }
 
         /// <summary>
+        /// Gets all accepted server IDs, starting with the one from the routing settings.
+        /// </summary>
+        /// <param name="routingSettings">The routing settings.</param>
+        /// <param name="additionalServerIds">Further host names of this server, or null for none.</param>
+        /// <returns>The distinct, lower-cased server ids.</returns>
+        private static string[] GetServerIds(RoutingSettings routingSettings, IEnumerable<string> additionalServerIds)
+        {
+            List<string> serverIds = new List<string> { GetServerId(routingSettings) };
+
+            foreach (string additionalServerId in additionalServerIds ?? new string[0])
+            {
+                // Null, empty and malformed names, or names with a port, are all reported as unknown.
+                if (Uri.CheckHostName(additionalServerId) == UriHostNameType.Unknown) { throw new ArgumentOutOfRangeException("additionalServerIds"); }
+
+                string serverId = additionalServerId.ToLowerInvariant();
+                if (!serverIds.Contains(serverId)) { serverIds.Add(serverId); }
+            }
+
+            return serverIds.ToArray();
+        }
+
+        /// <summary>
         /// Builds the collection of trusted client IDs and their derived secrets.
         /// </summary>
         /// <param name="ralbeTiaSettings">The configuration settings for this factory.</param>
-        /// <param name="serverId">The expected server ID.</param>
-        private void BuildClientSecrets(RalbeTiaSettings ralbeTiaSettings, string serverId)
+        /// <param name="serverIds">The expected server IDs.</param>
+        private void BuildClientSecrets(RalbeTiaSettings ralbeTiaSettings, string[] serverIds)
         {
             if (ralbeTiaSettings == null) { throw new ArgumentNullException("ralbeTiaSettings"); }
             // With no trusted clients the map stays empty and every Create call returns null after
@@ -133,9 +169,15 @@
 
             foreach (KeyValuePair<string, string> pair in ralbeTiaSettings.TrustedClients)
             {
+                IDictionary<string, byte[]> secretsByServerId = new Dictionary<string, byte[]>();
+                foreach (string serverId in serverIds)
+                {
+                    secretsByServerId.Add(serverId, DeriveSecret(pair.Value, serverId));
+                }
+
                 // Add throws on a duplicate client ID, so such a configuration fails at
                 // construction.
-                this.ClientSecrets.Add(pair.Key, DeriveSecret(pair.Value, serverId));
+                this.ClientSecrets.Add(pair.Key, secretsByServerId);
             }
         }
 
